When a brand is fed through its parent, the delivered exchange files are loaded in whatever order the list of sources has them. A delivery that covers several versions can therefore load version 10 to 11 before 9 to 10, or a navigation file before the articles of the same version. The files should load from the lowest version up, with articles ahead of navigation for the same version. Files whose names carry no versions must still be loaded, after the others and in the order delivered. Return values and the names of written exchange files stay as they are.

RunParentBrandExchange takes the list of delivered files, creates the brand's library folder and walks the list with a plain foreach. Each file is copied into the folder and, as the summary says, loaded by TryImport and its hash recorded. Nothing between getting the list and the loop looks at the names, so the load order is simply the list order.

That order matters because an exchange is a step from one version to the next. RunImporter writes its article exchange with the brand's name, the current version and the version after it, and the navigation exchange the same way with Nav in between. It publishes the articles first and the navigation afterwards. A parent's delivery probably follows the same naming, since these are the same kind of file, but the parent path makes no use of what the names say.

Take a delivery listed by name: Brand_10_11.xml, Brand_9_10.xml, Brand_Nav_9_10.xml. Today the loop takes them exactly like that, so the step from 10 to 11 goes in before the step from 9 to 10, because the character 1 sorts before 9. With versions compared as numbers the order becomes Brand_9_10.xml, Brand_Nav_9_10.xml, Brand_10_11.xml. The same set of files is loaded; only the sequence differs.

I could sort the list by name where it is used, as RunImporter does with OrderBy when it picks a workbook. That is precisely the order that goes wrong once a version gains a digit. File dates are no better, because copying or unpacking a delivery can change them. The versions in the name are the only thing that states the sequence, so I read those: first the starting version, then the ending version, then articles before navigation.

The pattern is tied to the end of the name, without the extension. A brand whose own name contains underscores or digits must not confuse it: for A_1_2_3 the pair read is 2 and 3, and the 1 stays part of the name. The navigation marker is matched without regard to case, since file names on Windows are often retyped. Each number is limited to nine digits so that it always fits an int; a longer run of digits simply makes the name count as one without versions instead of throwing in the middle of an import.

Names without a version pair still have to be loaded, because they are loaded today. I put them after the versioned files. There is no right place that the name could tell me, and putting them last keeps the versioned sequence unbroken. LINQ's OrderBy and ThenBy are stable, so files that compare equal keep their delivered order. A delivery with no versioned names at all, say b.xml then a.xml, still loads b.xml then a.xml.

Once the order depends on the naming, the two name strings in RunImporter and the pattern that reads them have to agree. I let one helper build the name for both the article and the navigation exchange, and have the marker shared by that helper and the pattern. The results are unchanged: for a brand called Brand at version 3 it gives Brand_3_4.xml and Brand_Nav_3_4.xml, which is what the two interpolated strings give now. That matters because the clients probably find exchanges by these names.

I leave the treatment of failures alone. One could argue that after a failed step the later versions should not be loaded, but the summary promises the number that failed, and the dispatcher takes that return value from RunParentBrandExchange. Stopping early would change what the number means. The return of 2 for an empty delivery is untouched as well, and the method's parameters stay the same, so the dispatcher's call needs no change.

The ordering is a private static method that takes paths and returns a list, with no database or disk access, and only the parent path uses it. RunImporter loads at most one article and one navigation exchange per run and already has them in the right sequence. The summary of RunParentBrandExchange gains the load order, since that becomes something a reader can rely on.

A test should pin the mixed delivery above, with the two-digit version last and the navigation file directly after its articles. It should also cover two files starting at the same version, where 0 to 1 comes before 0 to 5, a name like A_1_2_3, and a delivery mixing versioned and plain names, where the plain ones come last in their delivered order. Finally it should check the two written names against the present format, so that a later change to the marker cannot rename exchanges unnoticed.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ArticleImport;
 using velsaVex.DAL;
 using velsaVex.Models;
@@ -87,7 +88,9 @@
         /// <summary>
         /// A brand fed through its parent: every exchange file (.xml) delivered for the parent
         /// (GetBrandSourceFiles) is copied into the brand's library folder, loaded by TryImport and
-        /// its hash recorded. Returns 2 when none was delivered, otherwise the number that failed.
+        /// its hash recorded. The files are taken by the versions in their names, the lowest first
+        /// and the articles before the navigation (OrderByExchangeVersion). Returns 2 when none was
+        /// delivered, otherwise the number that failed.
         /// </summary>
         internal int RunParentBrandExchange(Brand brand, IQuoteContext db, Guid? threadId)
         {
@@ -97,7 +100,7 @@
             string folder = Path.Combine(LibPath ?? IQuoteContext.LibPath, ResourceStrings.StringTable.GetParameterName(926575), brand.LibraryFolder);
             Directory.CreateDirectory(folder);
             int failed = 0;
-            foreach (string file in files)
+            foreach (string file in OrderByExchangeVersion(files))
             {
                 string path = Path.Combine(folder, Path.GetFileName(file));
                 File.Copy(file, path, true);
@@ -137,7 +140,7 @@
                 importer.CurrentExchange = new DataExchange(DataExchangeType.Article) { Brand = brand };
                 importer.ProcessBrandExchange(DataExchangeType.Article, brand.Descrizione, version + 1);
                 int ret = articleSteps(data);
-                if (ret == 2 || !PublishExchange(importer.CurrentExchange, Path.Combine(folder, $"{brand.Descrizione}_{version}_{version + 1}.xml"), db))
+                if (ret == 2 || !PublishExchange(importer.CurrentExchange, Path.Combine(folder, VersionedExchangeName(brand, version, false)), db))
                     return 2;
 
                 if (navigationStep != null)
@@ -145,7 +148,7 @@
                     importer.CurrentExchange = new DataExchange(DataExchangeType.Navigation) { Brand = brand };
                     importer.ProcessBrandExchange(DataExchangeType.Navigation, brand.Descrizione, version + 1);
                     ret |= navigationStep(data);
-                    if (!PublishExchange(importer.CurrentExchange, Path.Combine(folder, $"{brand.Descrizione}_Nav_{version}_{version + 1}.xml"), db))
+                    if (!PublishExchange(importer.CurrentExchange, Path.Combine(folder, VersionedExchangeName(brand, version, true)), db))
                         return 2;
                 }
                 GeneraFileListaFiles(brand.Descrizione, false, threadId, db);
@@ -160,6 +163,46 @@
             }
         }
 
+        /// <summary>What the name of a navigation exchange holds between the brand and the versions.</summary>
+        private const string NavigationExchangeMarker = "_Nav";
+
+        /// <summary>
+        /// The end of an exchange file's name (without extension) as VersionedExchangeName writes it:
+        /// the navigation marker, if any, the version the exchange starts from and the one it leads to.
+        /// </summary>
+        private static readonly Regex ExchangeNameVersions = new Regex(
+            "(?<nav>" + NavigationExchangeMarker + ")?_(?<from>[0-9]{1,9})_(?<to>[0-9]{1,9})$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The file name of the exchange that takes the brand from this version to the next:
+        /// (brand)_(version)_(version + 1).xml, or (brand)_Nav_(version)_(version + 1).xml.
+        /// </summary>
+        private static string VersionedExchangeName(Brand brand, int version, bool navigation)
+        {
+            string marker = navigation ? NavigationExchangeMarker : "";
+            return $"{brand.Descrizione}{marker}_{version}_{version + 1}.xml";
+        }
+
+        /// <summary>
+        /// The exchange files in the order they have to be loaded: by starting version, then by
+        /// ending version, the articles before the navigation. Files without versions in their name
+        /// come last; files that compare equal keep the order they were given in.
+        /// </summary>
+        private static List<string> OrderByExchangeVersion(IEnumerable<string> files)
+        {
+            return files
+                .Select(f => new { Path = f, Name = ExchangeNameVersions.Match(Path.GetFileNameWithoutExtension(f)) })
+                .OrderBy(x => x.Name.Success ? 0 : 1)
+                .ThenBy(x => ExchangeVersionPart(x.Name, "from"))
+                .ThenBy(x => ExchangeVersionPart(x.Name, "to"))
+                .ThenBy(x => x.Name.Groups["nav"].Success ? 1 : 0)
+                .Select(x => x.Path)
+                .ToList();
+        }
+
+        /// <summary>One of the two versions found by ExchangeNameVersions; 0 when the name has none.</summary>
+        private static int ExchangeVersionPart(Match name, string part) => name.Success ? int.Parse(name.Groups[part].Value) : 0;
+
         /// <summary>Writes the exchange, loads it with TryImport and records its hash; false when the load failed.</summary>
         private bool PublishExchange(DataExchange exchange, string path, IQuoteContext db)
         {
